When the world object a marker follows is destroyed, the marker still gets repositioned toward the world origin, and the subclass's per-frame update still runs after the marker has been hidden and its tracked item cleared. That frame should simply stop once the marker hides itself.

Each `LateUpdate` calls `UpdatePosition` and then `UpdateTrackedObject`. `UpdatePosition` starts by calling `TrackedObjectPosition`. When `toFollow` is null, that method calls `Hide`, which runs `BeforeObjectHide`, deactivates the object and resets `Tracked` to default, and then it returns `Vector3.zero`. `UpdatePosition` carries on regardless. With a camera, it projects the origin, converts it into the parent rect and moves or lerps the marker there. It also calls `SetAsLastSibling`. Control then returns to `LateUpdate`, which calls `UpdateTrackedObject` on a marker whose `Tracked` is now null. A subclass such as `HealthBarUI` overrides that method for `Unit` and probably reads the tracked unit, so it can fail on that frame.

Take the case where the followed transform is destroyed and `Cam` is set. Today the marker hides, its `anchoredPosition3D` moves toward the screen point of (0,0,0), and `UpdateTrackedObject` runs with `Tracked == null`. After the fix the marker hides and nothing else happens that frame. In the normal case, where `toFollow` is alive, the behaviour is unchanged: with a camera the first frame snaps and later frames lerp by `smoothSpeed`, and without one the marker is placed directly.

I keep `TrackedObjectPosition` as it is, because it is public and outside callers may rely on it hiding the marker and returning zero. Instead, `UpdatePosition` checks `toFollow` right after the call and returns early. That also makes the `toFollow != null` part of the first-frame condition redundant, so that condition becomes just `firstTime`. `LateUpdate` then checks `IsAssigned` again before calling `UpdateTrackedObject`. I check `IsAssigned` rather than `toFollow` there, because it is what the pool and `Update` already use to decide whether a marker is live.

The comment in `TrackedObjectPosition` says the caller still uses the zero vector, which stops being true for `UpdatePosition`, so it needs rewording. `firstTime` may stay true after an early return, but `Show` sets it again anyway. For a value-type `T`, `IsAssigned` is always true, so `UpdateTrackedObject` keeps being called exactly as today. A test should destroy the followed transform and check three things: `UpdateTrackedObject` is not invoked that frame, `anchoredPosition3D` keeps its previous value, and the marker ends up inactive and unassigned.

@@ -60,15 +60,28 @@
             }
 
             UpdatePosition();
+
+            // Losing the followed transform hides the marker and clears Tracked, so the subclass
+            // has nothing left to update this frame.
+            if (!IsAssigned) {
+                return;
+            }
+
             UpdateTrackedObject();
         }
 
         private void UpdatePosition() {
             Vector3 trackedObjectPos = TrackedObjectPosition();
 
+            // A lost transform has already hidden the marker; leave its position untouched
+            // instead of moving it to the projection of the world origin.
+            if (toFollow == null) {
+                return;
+            }
+
             // On the first frame after Show, the start pose is stored and the marker jumps to the
-            // target instead of lerping. A lost transform has no pose to store.
-            if (firstTime && toFollow != null) {
+            // target instead of lerping.
+            if (firstTime) {
                 initialPosition = trackedObjectPos;
                 initialRotation = toFollow.rotation;
             }
@@ -114,8 +127,8 @@
 
         public Vector3 TrackedObjectPosition() {
             if (toFollow == null) {
-                // Hide clears Tracked and deactivates the marker, and the caller still uses the
-                // zero vector for this frame.
+                // Hide clears Tracked and deactivates the marker; the zero vector is only a
+                // placeholder, and UpdatePosition skips positioning when this happens.
                 Hide();
                 return Vector3.zero;
             }
